When a pistol's lateral kick sits at its limit and the recoil direction turns, the kick swings across over the next shots. That swing is the same for every pistol: always four shots, each covering a random 30 to 80 percent of the remaining way. The limit itself comes from the weapon's ballistic data, but the swing cannot be tuned, so a slow heavy pistol and a light fast one turn alike.

Let whoever creates the pistol logic choose the swing's length and strength, including no swing at all. Out-of-range values should be pulled into range. Pistols created as today must behave exactly as now.

The swing is governed by two pieces of the camera-angle code. When dir differs from _recoil.dir and the absolute value of _recoil.kickLateral equals ball.latermax, smoothShotCount is set to a literal 4. On later shots, as long as smoothShotCount is above zero, _recoil.kickLateral is moved with Mathf.Lerp towards plus or minus ball.latermax, using a fraction drawn from UnityEngine.Random.Range(0.3f, 0.8f), and the counter drops by one. The limit is read from the ballistic data, while the 4, the 0.3f and the 0.8f are fixed in the code, so two pistols with different data still turn around in the same way.

The natural place for the choice is construction. The length and strength of the swing describe a kind of pistol, not a moment in a fight, so they should be settled once and held in readonly fields. The factory creates this logic with new PistolLogicFirst(), and that call has to keep compiling and keep its result. I therefore keep the parameterless constructor and have it pass 4, 0.3f and 0.8f to a second constructor that takes the three values.

I consider two other routes. Reading the values from Equipballistic, next to latermax, would fit the data-driven style, but that type is defined elsewhere and is probably filled from stored weapon tables, so new fields there would reach into a data format I have no reason to touch. Virtual properties would also work, but they would demand a subclass for every variation, which is heavy for three numbers. Constructor arguments leave both routes open, since a later caller can feed them from data.

The two branches of the swing differ only in the sign of the target. With the range now coming from fields, I would have to write the same long Random.Range call twice, so I pick the side first and keep a single Lerp. theta already holds ball.latermax just above, so the target is theta when _recoil.dir is 1 and -theta otherwise. There is still exactly one random draw for the Lerp fraction per swing shot, next to the dirchange draw that every shot makes, so the default pistol consumes random numbers as it does now.

Take a latermax of 10, a lateral kick of 10 and a turn towards the negative side. Under the present lines the counter becomes 4, and the next shot lands between 4 (fraction 0.3) and -6 (fraction 0.8), with three more swing shots to come. The parameterless constructor gives the same span and the same count. With 2, 0.5f and 0.5f, the counter becomes 2, the next shot lands at 0, the one after at -5, and then the swing is over. Today that shorter, steadier turn cannot be had at all.

Bad arguments need a defined meaning. A negative shot count becomes 0, and 0 means the smoothShotCount > 0 branch is never entered through this trigger, so the kick takes the else path straight away. The lower fraction is clamped to 0 through 1, and the upper one to between the lower fraction and 1, so 0.6f with 0.2f becomes a steady 0.6. I prefer clamping to throwing because a slightly wrong tuning value should not stop a weapon from being created.

Two extremes are legal and worth knowing. A fraction of 0 for both ends leaves the kick where it is for the whole swing, which is a hold and not a turn. A fraction of 1 puts the kick exactly on the opposite limit, so a change of direction on that shot meets the equality check and starts the count afresh. Both follow from the existing logic, and I see no need to forbid them. I assign an int to smoothShotCount, which is inherited; it is probably an int, and that should be confirmed when compiling.

A test should pin the default first: after a turn at the limit, four swing shots follow, each within the 0.3 to 0.8 span. It should then check that 2, 0.5f and 0.5f give 0 and -5 in the example above, that a count of 0 or -3 never starts a swing, and that swapped fractions collapse to the lower argument. Both directions deserve a case, because the sign now comes from one expression.

@@ -14,7 +14,32 @@
 
         private float _lastFireTime;
 
+        //default swing to the other side after a turn at the lateral limit
+        private const int DefaultSwingShots = 4;
+        private const float DefaultSwingBlendMin = 0.3f;
+        private const float DefaultSwingBlendMax = 0.8f;
+
+        //number of shots a swing lasts, 0 means no swing
+        private readonly int _swingShots;
+        //part of the remaining way that one swing shot covers
+        private readonly float _swingBlendMin;
+        private readonly float _swingBlendMax;
+
+        /// <summary>
+        /// Creates a pistol logic with its own lateral swing.
+        /// </summary>
+        /// <param name="swingShots">Shots a swing lasts, 0 or less for no swing</param>
+        /// <param name="swingBlendMin">Smallest part of the way covered per shot, 0 to 1</param>
+        /// <param name="swingBlendMax">Largest part of the way covered per shot, swingBlendMin to 1</param>
+        public PistolLogicFirst(int swingShots, float swingBlendMin, float swingBlendMax)
+        {
+            _swingShots = Mathf.Max(0, swingShots);
+            _swingBlendMin = Mathf.Clamp01(swingBlendMin);
+            _swingBlendMax = Mathf.Clamp(swingBlendMax, _swingBlendMin, 1f);
+        }
+
         public PistolLogicFirst()
+            : this(DefaultSwingShots, DefaultSwingBlendMin, DefaultSwingBlendMax)
         {
             
         }
@@ -65,14 +90,8 @@
             theta = ball.latermax;
             if (smoothShotCount > 0)
             {
-                if (_recoil.dir == 1)
-                {
-                    _recoil.kickLateral = Mathf.Lerp(_recoil.kickLateral, ball.latermax, UnityEngine.Random.Range(0.3f, 0.8f));
-                }
-                else
-                {
-                    _recoil.kickLateral = Mathf.Lerp(_recoil.kickLateral, -ball.latermax, UnityEngine.Random.Range(0.3f, 0.8f));
-                }
+                float side = _recoil.dir == 1 ? theta : -theta;
+                _recoil.kickLateral = Mathf.Lerp(_recoil.kickLateral, side, UnityEngine.Random.Range(_swingBlendMin, _swingBlendMax));
                 smoothShotCount--;
             }
             else
@@ -101,7 +120,7 @@
             }
             if(dir != _recoil.dir && Mathf.Abs(_recoil.kickLateral) == ball.latermax)
             {
-                smoothShotCount = 4;
+                smoothShotCount = _swingShots;
             }
             dir = _recoil.dir;
 
